The Print, Fax and Scanner counters of this device class are loaded by three near-identical blocks. Each spells out two long SNMP OIDs that differ only in the last digit, and each repeats the same subtraction for Mono. The Copy counter's hex path carries a fourth copy of that subtraction. A mistyped digit or a correction made to only one block would skew a page count without any error. We want the way these counters are read, and the Mono rule, stated once each. The reported counters, their values, their order and the SNMP requests must stay exactly as they are.

Three of the counters here are loaded in the same way. Print, Fax and Scanner each create a Counter, read Total from one OID, read Color from another, set Mono to Total minus Color and pass the result to Statistic.AddCounter. What varies is the CounterType and the final number of the OID: Print uses 1 and 2, Fax uses 4 and 5, Scanner uses 7 and 8. Everything before that final number is identical across all six strings.

The weakness is that this regularity has to be discovered by comparing long dotted strings by eye. If a digit were wrong in the middle of one of them, the code would still compile and would simply ask the device for something else. The Mono subtraction also stands in four places: once per block, and once more in the branch that handles the parsed hex colour count. Only the Print block carries the remark that the result can go negative when Color exceeds Total, although the same is true of the others.

I want one private method that takes a Counter and the row of its total, reads that row and the next one, derives Mono and adds the counter. The shared OID prefix becomes a private constant with a short comment on the layout. The row after the total is always the colour row in the three existing pairs, so a single number is enough. Passing both rows would only bring back a chance to mismatch them.

A loop over the three counters would be another way, in the spirit of a row loop, but it would need a table pairing types with rows 1, 4 and 7. For three entries that is harder to read than three calls. I also prefer to hand over a ready Counter rather than its type, since the hex helper already works on a Counter passed in by its caller. The call then still shows the CounterType next to the row it belongs to.

The subtraction goes into its own tiny method, because the hex path needs it without the two OID reads. That path sets Color from the number it has parsed, and only inside the TryParse branch. I keep the call in that branch, directly after Color is assigned, so a response that does not parse still leaves Color and Mono untouched there. Folding Copy into the shared reader would be wrong, because its colour count does not come from a neighbouring row.

Take Print with a device answering 1000 on row 1 and 250 on row 2. The present lines set Total to 1000, Color to 250 and Mono to 750. The new call passes row 1, builds the OIDs ending in 1 and 2, and arrives at the same three values. For Fax with 40 on row 4 and 55 on row 5, Mono is -15 today and remains -15. I deliberately add no clamp: that would alter reported figures, and whether it is desirable is a separate question. The remark about negative results moves to the shared subtraction, where it applies to every user of it.

Order matters in two ways. Total has to be set before Mono is derived, and the new method reads Total first and Color second, as each block does now. The counters are also added as Print, then Fax, then Scanner, ahead of DIGITALIZATION, and the three calls keep that sequence. The local counter variable is assigned afresh for DIGITALIZATION right afterwards, so nothing depends on it still holding the Scanner counter. Code elsewhere creates this class from a PrinterDevice, and that constructor is not involved. All the new members are private.

A test would probably need a stand-in for the SNMP helper, and whether the project offers one still has to be checked. It should pin down the six OIDs requested, in order, and the Total, Color and Mono of each counter. It should include one case where Color exceeds Total, so the negative result is fixed as existing behaviour. For Copy, it should cover a parsed colour count, checking that Mono equals Total minus that count.

@@ -14,6 +14,9 @@
 {
     public class MFC_9460cdn : BrotherStatistics
     {
+        // Print, Fax and Scanner counts. The row after each total holds its colour count.
+        private const string ColorCounterOid = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.";
+
         public MFC_9460cdn(PrinterDevice printerDevice)
         {
             this._printerDevice = printerDevice;
@@ -44,28 +47,10 @@
 
             Statistic.AddCounter(_printerDevice, counter);
 
-            counter = new Counter(CounterType.Print);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.1", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.2", _printerDevice);
-            // For example, Total 1000 and Color 250 give Mono 750. Nothing here stops the result
-            // going negative if Color exceeds Total.
-            counter.Mono = counter.Total - counter.Color;
-
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.Fax);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.4", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.5", _printerDevice);
-            counter.Mono = counter.Total - counter.Color;
-
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.Scanner);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.7", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.8", _printerDevice);
-            counter.Mono = counter.Total - counter.Color;
-
-            Statistic.AddCounter(_printerDevice, counter);
+            // The number is the row that holds the counter's total.
+            AddColorCounter(new Counter(CounterType.Print), 1);
+            AddColorCounter(new Counter(CounterType.Fax), 4);
+            AddColorCounter(new Counter(CounterType.Scanner), 7);
 
             counter = new Counter(CounterType.DIGITALIZATION);
 
@@ -174,6 +159,26 @@
         }
 
         /// <summary>
+        /// Reads Total from the given row and Color from the next one, derives Mono and adds the
+        /// counter to this device.
+        /// </summary>
+        private void AddColorCounter(Counter c, int totalRow)
+        {
+            c.Total = SnmpHelper.GetResponseInt32(ColorCounterOid + totalRow.ToString(), _printerDevice);
+            c.Color = SnmpHelper.GetResponseInt32(ColorCounterOid + (totalRow + 1).ToString(), _printerDevice);
+            SetMonoFromColor(c);
+
+            Statistic.AddCounter(_printerDevice, c);
+        }
+
+        // For example, Total 1000 and Color 250 give Mono 750. Nothing here stops the result
+        // going negative if Color exceeds Total.
+        private static void SetMonoFromColor(Counter c)
+        {
+            c.Mono = c.Total - c.Color;
+        }
+
+        /// <summary>
         /// Reads a dash-separated hex string and uses tokens 10 to 13, joined in order, as one
         /// big-endian hex number. That number becomes the colour count, and Mono is Total minus it.
         /// </summary>
@@ -205,7 +210,7 @@
                 if (int.TryParse(hexValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out colorBWCount))
                 {
                     c.Color = colorBWCount;
-                    c.Mono = c.Total - c.Color;
+                    SetMonoFromColor(c);
                 }
             }
         }
